For partitions that are not the running OS, the user registry listing returns only the NTUSER.DAT file directly inside each folder under Users (or Documents and Settings). Two kinds of user-scoped hive are missed. Each profile's class hive, UsrClass.dat, which holds per-user file associations and shell data, is skipped. So are the profiles of the system and service accounts, which live under the Windows folder rather than the user folder. An offline examination should cover all of these. The live-OS behaviour, HKCU only, should stay as it is.

Today GetUserRegFile has two branches. When the partition is the running OS it returns the single key name HKCU. Otherwise it looks at RegUserPath, which is the Users folder or, failing that, Documents and Settings. For every subfolder it builds the path of NTUSER.DAT and keeps it if Helper.File.IsValid accepts it. The list goes back to RegeditTree, which passes each entry to ExportFile. For an offline partition that means the toolkit exporter runs once per listed file.

The gap is that a Windows profile holds more than one hive. NTUSER.DAT is only the main one. From Vista on, the class hive sits at AppData\Local\Microsoft\Windows\UsrClass.dat inside the profile. On older systems it sits at Local Settings\Application Data\Microsoft\Windows\UsrClass.dat. On a live system that data appears under HKCU\Software\Classes, so the HKCU export already covers it. For an offline image nothing picks it up. The second gap is the accounts whose profiles are not under the user folder at all. From Vista on these are LocalService and NetworkService under Windows\ServiceProfiles, and the local system account's profile is under Windows\System32\config\systemprofile. GetSystemRegFile enumerates only the top level of the config folder, so it does not reach systemprofile either. Each of these folders carries its own NTUSER.DAT.

Here is an example. Take a partition whose Path is E:\ with E:\Users\alice\NTUSER.DAT, E:\Users\alice\AppData\Local\Microsoft\Windows\UsrClass.dat and E:\Windows\ServiceProfiles\LocalService\NTUSER.DAT. Today the list is just E:\Users\alice\NTUSER.DAT. After the change it is alice's NTUSER.DAT, then alice's UsrClass.dat, then E:\Windows\ServiceProfiles\LocalService\NTUSER.DAT. For a Windows XP image with Documents and Settings\bob\NTUSER.DAT and Documents and Settings\bob\Local Settings\Application Data\Microsoft\Windows\UsrClass.dat, the second relative path finds bob's class hive. The LocalService and NetworkService folders on XP are ordinary subfolders of Documents and Settings, so the existing loop already visits them.

I want the rule "what makes a profile folder yield hives" to be written once and applied to both sources of profile folders. So I factor the per-folder work into a private static helper that takes a profile folder and the list being built. It checks NTUSER.DAT with Helper.File.IsValid exactly as today. If that fails it returns without adding anything. Otherwise it adds the NTUSER.DAT path and then looks for the class hive. A folder without a valid NTUSER.DAT therefore still contributes nothing, class hive included. That keeps today's skipping rule for the Public, Default and All Users style folders and avoids listing a stray UsrClass.dat from a template folder.

The class hive lookup is a second small helper. It walks a static array of the two relative locations, newest layout first, and returns the first path that passes Helper.File.IsValid. If neither does, it returns an empty string. Only one class hive per profile is expected, so stopping at the first match is right. A profile that somehow has both layouts would list only the modern one. I prefer that to listing what is probably a leftover from an upgrade.

For the service and system profiles I keep another static array of paths relative to the partition root. A third helper yields each one that exists as a directory, built with Path.Combine over _DevicePartion.Path, the same way RegFilePath and RegUserPath build theirs. Each existing folder then goes through the same per-profile helper. The helper is an iterator over a fixed array, and Directory.Exists never throws, so it adds no new failure mode to the try block.

I considered adding these folders to GetSystemRegFile instead, since systemprofile lives under the config folder. That would mix user hives into the system list, and RegeditTree probably files the two lists under different parts of its tree. A service account's NTUSER.DAT is a user hive in structure, so it belongs with the user list. I also considered listing every file named UsrClass.dat found by a recursive search under each profile. That is slow on large profiles and can trip over access-denied junctions such as Application Data. Two fixed locations match how Windows actually places the file.

Order matters a little to whoever reads the export results. So each NTUSER.DAT is immediately followed by its own UsrClass.dat. The user folders come first in enumeration order, as today, and the system and service profiles follow. The existing entries keep their relative order; the new ones only interleave after each qualifying user.

Duplicates need a guard. On a Vista+ partition the service profiles are under Windows\ServiceProfiles and never under Users, and on XP they sit under Documents and Settings while Windows\ServiceProfiles does not exist. Still, an image with an unusual layout or a junction could bring the same file in twice. So the helper skips any path already in the list, compared with StringComparer.OrdinalIgnoreCase through the Linq Contains overload. System.Linq is already imported.

The surrounding contract stays as it is. The running-OS branch still returns HKCU alone. A missing user folder still gives null, and the service profiles are not consulted in that case. An exception anywhere in the loop still logs through LogHelper.Error with "FilePath" and gives null. An empty list still means no profile qualified. The now-unused filePath local disappears from GetUserRegFile because the helper owns that work. The comment about user folders being skipped moves into the helper and now says profile folders, class hive included. The closing comment about the empty list keeps its meaning but now mentions profile folders of either kind.

The file header describes the listing as each user folder's NTUSER.DAT, which becomes false. I rewrite that sentence to name both files and the system and service profile folders. The comment in ExportFile that calls the source a hive file path returned by the listing methods stays true, since UsrClass.dat and a service NTUSER.DAT are hive files the exporter takes the same way.

Callers notice only that the offline user list can be longer. RegeditTree already loops over whatever GetUserRegFile returns and calls ExportFile on each item. It needs no change, though its tree will gain nodes for class hives and service accounts. Each extra export gets its own tick-stamped path, so there is no clash in the case temp directory.

A test should build a fake partition folder. In it, one Vista-style user has both hives, one XP-style user has both hives under Documents and Settings, one user folder has only UsrClass.dat, and Windows\ServiceProfiles\NetworkService and Windows\System32\config\systemprofile each have an NTUSER.DAT. The test should pin the exact list and order: the UsrClass.dat-only folder contributes nothing, each class hive directly follows its NTUSER.DAT, and the service and system profiles come last. Separate cases should confirm that a partition with no Users and no Documents and Settings still returns null, and that the running-OS branch still returns exactly HKCU.

@@ -1,7 +1,8 @@
 /*
  * Finds the registry sources of a partition and exports them to text files. For the running OS it
  * returns root key names (HKLM, HKU, HKCC, and HKCU for the user) instead of files. For any other
- * partition it lists extension-less files in the config folder and each user folder's NTUSER.DAT.
+ * partition it lists extension-less files in the config folder and, for each user folder and each
+ * system or service profile folder, its NTUSER.DAT followed by its UsrClass.dat when present.
  * ExportFile then runs REG.exe on a key name for the running OS, or the bundled toolkit exporter
  * on a file path otherwise. It returns the output path in the case temp directory. Listing errors
  * are logged and give null, while export errors give an empty string.
@@ -30,6 +31,25 @@
         /// </summary>
         private static readonly string[] _LocalRegRoot = { "HKLM", "HKU", "HKCC" };
         private static readonly string[] _LocalRegUser = { "HKCU" };
+        /// <summary>
+        /// Locations, relative to a profile folder, of the per-user class hive. The first is used
+        /// from Vista on, the second by older systems; the first one found is taken.
+        /// </summary>
+        private static readonly string[] _UserClassRelPath =
+        {
+            "AppData\\Local\\Microsoft\\Windows\\UsrClass.dat",
+            "Local Settings\\Application Data\\Microsoft\\Windows\\UsrClass.dat"
+        };
+        /// <summary>
+        /// Profile folders, relative to the partition root, of the system and service accounts.
+        /// They are not under the user folder, so they are searched on their own.
+        /// </summary>
+        private static readonly string[] _ServiceProfileRelPath =
+        {
+            "Windows\\System32\\config\\systemprofile",
+            "Windows\\ServiceProfiles\\LocalService",
+            "Windows\\ServiceProfiles\\NetworkService"
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RegeditFile(Partition partition)
@@ -99,22 +119,21 @@
                 try
                 {
                     var listName = new List<string>();
-                    string filePath = string.Empty;
 
                     //enumerate folder
                     foreach (string dirPath in Directory.EnumerateDirectories(RegUserPath))
                     {
-                        filePath = Path.Combine(dirPath, "NTUSER.DAT");
-                        // Only paths that pass Helper.File.IsValid are kept; user folders without
-                        // such a file are skipped.
-                        if (Helper.File.IsValid(filePath))
-                        {
-                            listName.Add(filePath);
-                        }
+                        AddProfileHives(dirPath, listName);
                     }
 
-                    // Can be empty when no user folder qualifies, unlike the null returned when
-                    // the folder is missing or enumeration throws.
+                    //system and service account profiles, after the user folders
+                    foreach (string dirPath in GetServiceProfilePaths())
+                    {
+                        AddProfileHives(dirPath, listName);
+                    }
+
+                    // Can be empty when no profile folder qualifies, unlike the null returned when
+                    // the user folder is missing or enumeration throws.
                     return listName;
                 }
                 catch (Exception ex)
@@ -125,6 +144,48 @@
             }
 
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddProfileHives(string dirPath, IList<string> listName)
+        {
+            string filePath = Path.Combine(dirPath, "NTUSER.DAT");
+            // Only paths that pass Helper.File.IsValid are kept; profile folders without such a
+            // file are skipped, class hive included.
+            if (!Helper.File.IsValid(filePath))
+                return;
+
+            if (!listName.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+                listName.Add(filePath);
+
+            // The class hive directly follows the profile's own hive.
+            string classPath = FindUserClassFile(dirPath);
+            if (!string.IsNullOrEmpty(classPath) && !listName.Contains(classPath, StringComparer.OrdinalIgnoreCase))
+                listName.Add(classPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindUserClassFile(string dirPath)
+        {
+            foreach (string relPath in _UserClassRelPath)
+            {
+                string classPath = Path.Combine(dirPath, relPath);
+                if (Helper.File.IsValid(classPath))
+                    return classPath;
+            }
+
+            return string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<string> GetServiceProfilePaths()
+        {
+            foreach (string relPath in _ServiceProfileRelPath)
+            {
+                string dirPath = Path.Combine(_DevicePartion.Path, relPath);
+                if (Directory.Exists(dirPath))
+                    yield return dirPath;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
